The UE9 firmware upload in program() trusts the upgrade file too much. An empty file is still sent as a finished zero-byte page. A file too large for the two-byte page number wraps the page count and carries on. A single short read from the stream is taken as end of file, so a truncated image can be marked complete. A file that changes size during the upload goes out as it is.

Bad files should be refused before anything reaches the device, with a readable errorMsg. Each page should be read in full. If the file changes size partway through, the upload should stop instead of being marked finished.

Today program() checks the upgrade file in one way only: sendFile.Exists. It then takes fileSize from sendFile.Length, opens a BinaryReader and enters the page loop. The loop makes one b.Read call of up to dataPacketSize bytes at offset 10, stamps pktCount into bytes 6 and 7, and sets byte 9 to 1 when bytesRead is below 32 or the stream position has reached its length. Nothing checks the file's size against what the page protocol can express, and nothing checks that the bytes sent add up to the file.

The comments already admit two of the weak spots. One says page counts above 65535 wrap, because only the low two bytes of pktCount are sent. At 32 bytes a page, any file over 2,097,152 bytes reuses page numbers. A 3,000,000-byte file needs 93,750 pages, and page 65536 goes out as 0,0. The reply echoes the same two bytes, so the byte 6 and byte 7 checks pass and the device is left to make sense of a repeated page 0. Another comment says an empty file sends page 0 with size 0 and the finish flag set. That asks the device to build a zero-length image from nothing, which is never a valid upgrade.

The short-read problem is quieter. Stream.Read may return fewer bytes than asked for without the file having ended. A FileStream usually fills the request, but nothing guarantees it. If a read in the middle of the file returns, say, 20 bytes, bytesRead < dataPacketSize is true and the code sets finished to 1. It clears bytes 30 to 41 and sends a finish page, and the device may answer 5. The upload then reports success with only part of the image sent.

The last weakness comes from when the size is measured. fileSize comes from a FileInfo that the caller may have built well before calling program(). Exists and Length on a FileInfo are cached. A file rewritten in the meantime can therefore pass the Exists check with a stale length. A file that grows or shrinks while pages are going out is never noticed, because the end test compares Position with the live Length. A shrink makes the last page end early and still carry the finish flag. A growth sends more pages than the size that was checked.

I handle all of this in program(), because the page protocol lives there. First I call sendFile.Refresh() before the Exists test, so a missing file really returns 115 and does not fall through to the open. After the BinaryReader opens, I measure fileSize from b.BaseStream.Length. That is the data the loop will actually read, and it replaces the earlier assignment from the FileInfo. The ternary in the status line still guards the division, but empty files no longer reach it.

With the real size in hand, I refuse two cases before the loop, so no bytes reach the device. A zero-length file returns 116 with errorMsg naming the file as empty. A file larger than maxPages * dataPacketSize also returns 116, with errorMsg giving the file's byte count and the limit. maxPages is a new private constant of 65536, one more than the largest two-byte page number. I keep it private so nothing outside the class depends on it. I chose 116 over inventing a new code because the doc comment already says 116 means the file cannot be opened. Callers handle the codes listed there, and a new number might not be handled. The doc comment gets the two new reasons for 116. If even the Length call fails, that also returns 116, matching the open failure just above it.

An alternative would be to keep the single read and accept a short read as the end only when Position equals Length. That still leaves a short page in the middle of the image, and the device expects 32-byte pages except the last. So each page is read in a loop instead. Read is called into sndCommand at startPage + bytesRead for the remaining dataPacketSize - bytesRead bytes. Reading stops when the page is full or a call returns 0. I use startPage rather than the literal 10 so the offset matches the clearing loop, which uses startPage and endPage. The try/catch around the read stays as it is, so an IOException still closes the reader and returns sendError(totBytesRead).

For size changes during the upload, I keep a running fileBytesSent. It grows by bytesRead only after a page has been acknowledged, next to pktCount++. Before the checksum is computed, I stop the upload in three cases. The first is when fileBytesSent + bytesRead exceeds fileSize, meaning the file grew. The second is when the page is marked finished but the total is not exactly fileSize, meaning it shrank. The third is when pktCount has reached maxPages, which the first two should already prevent, but it keeps the page number from wrapping in any case. Each of these sets errorMsg with the expected and actual byte counts, closes the reader and returns sendError(totBytesRead). A failure partway through therefore still gives 113 before any page has been acknowledged and 112 after, like every other failure inside the loop. The check sits before the checksum and the write, so the bad page is never sent. In particular, a truncated image is never sent with the finish flag.

Using sendError here, and not 116, is deliberate. Once pages have gone out, the device holds a partial upload. The caller should see the same codes it sees for any other upload that stops partway, not a code that says the file was refused before anything was sent.

The ordinary cases behave as before. A 100-byte file reads 32, 32, 32 and 4 bytes. The last page has bytesRead < 32, and 96 + 4 equals fileSize, so the check passes, the finish flag is set as before and the result is 100. A 64-byte file reads two full pages. The Position test ends it on page 1 with 32 + 32 = 64, and no empty trailing page is sent. The 128% progress quirk for the 100-byte file stays as it was, because totBytesRead is still pktCount * 32. sendError depends on that value, and progress reporting is a separate matter from this change.

Some comments must change to stay true. The note in the finishing block about an empty file sending page 0 no longer holds. It becomes a statement that empty files are refused before the loop, so the last page always carries at least one byte. The status comment's line about an empty file counting as 100% is replaced by a note that the zero test now only guards the division. The comment on the page-number bytes can stay, since the wrap it describes is now stopped earlier.

Callers will notice a few differences. The usual pattern is to connect and then pass program() the form and a FileInfo, storing the result in ErrorCode.lastError. An empty or oversized file now returns 116 without touching the device, where before the upload ran. A file that changes size during the upload returns 112 or 113 where it might once have returned 100. A stream that returns a short read mid-file now completes the full image, where before it would have stopped early and been marked finished. Nothing else about the return codes or the packet layout changes.

Tests should cover each of these. A zero-byte file should return 116 with no write to the device. A file of exactly 2,097,152 bytes should be accepted and one byte more should return 116. A stream that returns 20 bytes and then 12 should still produce one full 32-byte page. A mock stream whose Length drops during the upload should stop with 112 and no finish page sent. The 100-byte and 64-byte files should keep their page counts of four and two.

@@ -8,6 +8,9 @@
 	public class UE9CommProgram : DeviceProgram
 	{		
 		private int sndPacketSize, dataPacketSize, rcvPacketSize, startPage, endPage;
+		// The page number travels in two bytes, so at most 65536 pages (0 to 65535) fit in one
+		// upload.
+		private const int maxPages = 65536;
 		public string IPAddr;
 		public int port;
 		
@@ -189,8 +192,9 @@
 		}
 
 		/// <summary>
-		/// Returns 100 on success, 115 for a missing file, 116 if the file cannot be opened, and
-		/// otherwise 106, 112 or 113.
+		/// Returns 100 on success, 115 for a missing file, 116 if the file cannot be opened, is
+		/// empty or needs more pages than the two-byte page number can count, and otherwise 106,
+		/// 112 or 113. A file that changes size while it is being sent also gives 112 or 113.
 		/// </summary>
 		public override int program(FileInfo sendFile, object sender)
 		{
@@ -201,6 +205,8 @@
 			int pktCount = 0; //Keeps track of what upgrade page we are on
 			double fileSize = 0; //File size, for status updates
 			double totBytesRead = 0; //status update
+			long fileBytesSent = 0; //File bytes in acknowledged pages so far
+			int chunkRead = 0; //Bytes returned by a single read call
 			uint rcvData;
 			byte[] rcvResponse = new byte[rcvPacketSize];
 			byte[] sndCommand = new byte[sndPacketSize];
@@ -221,11 +227,13 @@
 
 			
 			//Make sure we found file we are trying to send
+			// The FileInfo may have been built long before this call and caches its state, so it
+			// is refreshed before it is trusted.
+			sendFile.Refresh();
 			if (!sendFile.Exists)
 			{
 				return 115; // 'BAD_FILENAME'
 			}
-			fileSize = sendFile.Length;
 			try
 			{
 				//Prepare to read the file
@@ -242,6 +250,34 @@
 				{
 					//Do nothing
 				}
+				return 116; //'READ_ERROR'
+			}
+
+			// The size is measured on the open stream, which is the data that will actually be
+			// sent, rather than taken from the FileInfo the caller built earlier.
+			try
+			{
+				fileSize = b.BaseStream.Length;
+			}
+			catch
+			{
+				b.Close();
+				return 116; //'READ_ERROR'
+			}
+
+			//An empty file holds no upgrade, so nothing is sent to the device
+			if (fileSize == 0)
+			{
+				this.errorMsg = "Upgrade file " + sendFile.Name + " is empty\r\n";
+				b.Close();
+				return 116; //'READ_ERROR'
+			}
+
+			//The two-byte page number cannot count past maxPages pages
+			if (fileSize > (double)maxPages * dataPacketSize)
+			{
+				this.errorMsg = "Upgrade file " + sendFile.Name + " is too large (" + fileSize + " bytes, at most " + (maxPages * dataPacketSize) + " bytes fit in " + maxPages + " pages)\r\n";
+				b.Close();
 				return 116; //'READ_ERROR'
 			}
 
@@ -254,7 +290,15 @@
 					// The payload is read straight into the command buffer at offset 10, so data
 					// fills bytes 10 to 41 (startPage to endPage) behind the 10 header bytes. That
 					// is why sndPacketSize is 42.
-					bytesRead = b.Read(sndCommand, 10, dataPacketSize); //Do not use buffered I/O stream, otherwise it will read weird bytes			
+					// A single Read call may return fewer bytes than asked for without the file
+					// having ended, so reading repeats until the page is full or Read returns 0.
+					bytesRead = 0;
+					do
+					{
+						chunkRead = b.Read(sndCommand, startPage + bytesRead, dataPacketSize - bytesRead); //Do not use buffered I/O stream, otherwise it will read weird bytes
+						bytesRead += chunkRead;
+					}
+					while (chunkRead > 0 && bytesRead < dataPacketSize);
 				}
 				catch
 				{
@@ -275,8 +319,8 @@
 				{
 
 					// The position test ends the file on its last full page when the length is a
-					// multiple of 32, so no empty trailing page is sent. An empty file sends page
-					// 0 with size 0 and the finish flag set.
+					// multiple of 32, so no empty trailing page is sent. Empty files are refused
+					// before the loop, so the last page always carries at least one byte.
 					finished = 1;
 					sndCommand[9] = (byte) finished;
 
@@ -296,6 +340,18 @@
 					return sendError(totBytesRead); //'Reading greater than 32 from file');
 				}
 
+				// Pages must add up to exactly the size measured before the loop. If the file
+				// grew, more bytes arrive than were measured, and if it shrank, the finishing page
+				// ends short of that size. Either way the upload stops before this page goes out,
+				// so a truncated or overlong file is never marked finished and the page number
+				// cannot run past maxPages.
+				if (fileBytesSent + bytesRead > fileSize || (finished == 1 && fileBytesSent + bytesRead != fileSize) || pktCount >= maxPages)
+				{
+					this.errorMsg = "Upgrade file changed size while being sent (expected " + fileSize + " bytes, read " + (fileBytesSent + bytesRead) + ")\r\n";
+					b.Close();
+					return sendError(totBytesRead);
+				}
+
 				// The checksum must be computed last, after the page number, size, flag and
 				// payload are set.
 				ue9.extendedChecksum(ref sndCommand);
@@ -427,12 +483,14 @@
 
 				//Keep track of which page we are writing
 				pktCount++;
+				fileBytesSent += bytesRead;
 
 				//Send intermittant status updates back to calling program
 				totBytesRead = pktCount * 32;
 				// Progress counts whole 32-byte pages, so the last short page can push it past
 				// 100. For example, a 100-byte file gives 4 pages, 128 bytes and 128%. The status
-				// is only sent when the percentage rises. An empty file counts as 100% done.
+				// is only sent when the percentage rises. Empty files never reach this point, so
+				// the zero test only guards the division.
 				newStatusUpdate = fileSize == 0 ? 100 : (System.Convert.ToInt32(totBytesRead / fileSize * 100));
 				if (newStatusUpdate > oldStatusUpdate)
 				{
